A firmware update log can contain a message whose logic address does not fit in the 16 bits that the workflow's log entry holds. Today the parser accepts it and silently turns it into a different, valid-looking address, so 65537 is reported as 1 and the message can be blamed on the wrong device. Such a log should be rejected with an `OverflowException` that identifies the offending message, its address and the permitted range. Addresses from 0 to 65535 must keep parsing exactly as they do now, with entries in the same order.

`CreateEntry` fills `LogicAddress` with the expression `(ushort)entry.LogicAddress`. The explicit cast means the schema property is a wider numeric type, probably `int` or `long`. In C# a narrowing cast of a non-constant integer is unchecked by default, so it keeps the low 16 bits and discards the rest. Nothing around the cast looks at the value first, so an address that does not fit passes through as a plausible but wrong one.

Take a message with logic address 65537, assuming the property is an integer type. Under the present lines the resulting entry has `LogicAddress` 1, next to the untouched `Message` text. An address of -1 becomes 65535 in the same way. Whoever reads the entries cannot tell these from genuine addresses, because the original number is gone once the entry exists. In a firmware update log that matters, since the address is probably what tells a technician which device a message refers to.

The result I want is that an address either arrives unchanged or the parse fails. I put the narrowing into a small method, `CreateLogicAddress`, next to `CreateLogEntryStatus`, because both convert one schema value into the workflow's form. It compares the value with `ushort.MinValue` and `ushort.MaxValue`, throws if the value lies below the first or above the second, and otherwise performs the same cast as before. With these lines 65537 and -1 both throw, while 0, 1 and 65535 come out as themselves, because both comparisons are strict.

The shortest alternative is to wrap the cast in `checked`. That would stop the wrapping, but the runtime's message only says that an arithmetic operation overflowed. Someone holding a log with many messages would not learn which one is at fault. I still use `OverflowException`, because it is what a checked conversion throws and it describes the failure correctly, but I give it a text with the index, the address, the permitted range and the message text.

I also considered clamping the address or skipping the entry. Clamping to 65535 invents an address just as wrapping does, only a different one. Skipping hides a message, possibly an error, from a log that would then look complete. Widening the workflow entry's property would preserve the number, but it reaches into types that other code relies on, and an address above 65535 probably has no meaning there anyway. Failing the parse is the honest choice, and `Parse` already throws when deserialization yields nothing usable.

To name the message I need its position. The loop in `GetFirmwareUpdateLogEntries` appends exactly one entry per message, so `messages.Count`, read as an argument before `Add` runs, equals the zero-based index of the current message. That avoids a separate counter and does not require `log.Messages` to support indexing. `CreateEntry` is private, so giving it a second parameter affects no one outside the class.

Callers will notice one difference: a log with an out-of-range address used to produce a result and now throws. The exception comes from building `Entries`, so no partially filled log is returned. If one entry has both a bad address and a status that cannot be mapped, the address is reported, because its initializer comes before the one for `Status`. One thing still has to be checked with whoever defines the log format: whether -1 is ever written deliberately for messages that belong to no device. I find no sign of such a convention here, and the present code would turn it into 65535 rather than treat it specially, so I reject it like any other negative number.

The comparisons are written directly against the property, so they work for any of the usual numeric types without a conversion that could itself lose information. The comment at the top of the file describes what each helper does, so it gets a sentence about the address. I also note above the construction of the result that a returned log contains no wrapped address.

Tests should pin the boundaries: 0 and 65535 are accepted unchanged, while -1 and 65536 throw `OverflowException`. One test should place a valid message before a message with address 65537 and assert that the exception text contains index 1 and the number 65537, since an off-by-one in the index would send the reader to the wrong message. Another should parse several valid messages and check that addresses, texts and order are preserved. An empty message list should still give an empty list of entries.

@@ -2,6 +2,8 @@
  * Converts version 1 firmware update log JSON into the workflow's own log types. Parse
  * deserializes the text into the schema Log class, copies its success flag, and builds one
  * FirmwareUpdateLogEntry per message through GetFirmwareUpdateLogEntries and CreateEntry.
+ * CreateLogicAddress narrows the schema address to ushort and throws an OverflowException for a
+ * value that does not fit, so that an address is never silently replaced by another one.
  * CreateLogEntryStatus maps the schema status to the workflow status enum. The parser keeps no
  * state, so the shared Default instance can be reused across calls.
  */
@@ -24,6 +26,8 @@
                 throw new Exception("Failed to parse firmware update log file");
             }
 
+            // Building the entries throws when a logic address does not fit into ushort. A log that
+            // is returned therefore never contains an address that has wrapped around.
             var firmwareUpdateLog1 = new FirmwareUpdateLog
             {
                 Successful = firmwareUpdateSchemaV1.Successful,
@@ -41,20 +45,38 @@
             // empty list.
             foreach (var message in log.Messages)
             {
-                messages.Add(CreateEntry(message));
+                // Every message adds exactly one entry, so the count before the call to Add is the
+                // zero-based index of the current message in the JSON.
+                messages.Add(CreateEntry(message, messages.Count));
             }
 
             return messages;
         }
 
-        private static IFirmwareUpdateLogEntry CreateEntry(LogEntry entry)
+        private static IFirmwareUpdateLogEntry CreateEntry(LogEntry entry, int index)
         {
             return new FirmwareUpdateLogEntry
             {
-                LogicAddress = (ushort)entry.LogicAddress,
+                LogicAddress = CreateLogicAddress(entry, index),
                 Message = entry.Message,
                 Status = CreateLogEntryStatus(entry.Status)
             };
+        }
+
+        private static ushort CreateLogicAddress(LogEntry entry, int index)
+        {
+            // The cast below does not check the range by default. Without this test the address
+            // 65537 would become 1, and the message would be attributed to the wrong address.
+            if (entry.LogicAddress < ushort.MinValue || entry.LogicAddress > ushort.MaxValue)
+            {
+                // The whole log is rejected, so the text has to be enough to find the message.
+                throw new OverflowException(
+                    $"Firmware update log message at index {index} has logic address {entry.LogicAddress}, " +
+                    $"which is outside the range {ushort.MinValue} to {ushort.MaxValue}. " +
+                    $"Message text: {entry.Message}");
+            }
+
+            return (ushort)entry.LogicAddress;
         }
 
         private static FirmwareUpdateLogEntryStatus CreateLogEntryStatus(Status status)
